Opening the shop, medal exchange or ticket exchange logs the same analytics event whichever menu the player came from, so we cannot tell which entry point drives visits. Each of these events should also say where it was opened from, keeping the existing event labels.

ShopV2_0 goes out from three places: the SHOP footer button, the SHOP panel of the scout sub menu and the SHOP tab handled by FlurryLogEventShopSubMenu. MedalExchangeV2_0 and TicketExchangeV2_0 go out from both the scout sub menu and the shop one. All of these calls pass only the event, so nothing that reaches analytics says which menu was used. The comments beside the footer and scout cases already admit that the entries collapse into one label.

I could give every entry point its own event, but that splits the totals collected under the present labels and needs new values in BellevoFlurryEvents. LogEvent already has an overload taking a Hashtable, so I keep the labels and attach a "source" parameter: "footer", "scout_menu" or "shop_menu". The two sub menu methods each build the table once before the switch, because all three of their cases share the same origin. The footer builds it only in its SHOP case, since its other buttons have no such overlap. Public signatures stay as they are, so no caller has to change.

Take FlurryLogEventScoutSubMenu with the MEDAL panel and FlurryLogEventShopSubMenu with EXCHANGE_MEDAL. Today both send a bare MedalExchangeV2_0. With the new lines the first carries source = scout_menu and the second source = shop_menu. The SHOP footer button sends ShopV2_0 with source = footer. An index that matches no case still sends nothing; the sub menu methods merely create a small table that goes unused.

One limit remains: ExchangeTicketsDialog and ItemShopDialog also call FlurryLogEventShopSubMenu, so their events count as shop_menu. That seems acceptable, as the question here is which menu method reported the visit, and separating the dialogs would need something from the callers. The two comments about indistinguishable entries have to change with the behaviour. A test should pin down the label and source pair for each of the seven cases, and that the SCOUT footer still sends ScoutV2_0 without parameters.

@@ -47,12 +47,12 @@
 			{
 				// The SCOUT footer logs ScoutV2_0, but the SHOP footer below sends ShopV2_0. That
 				// label is also sent by the scout sub menu's SHOP panel and the shop's SHOP tab,
-				// so those three are not told apart in the logged data.
+				// so those three are told apart only by the "source" parameter.
 				LogEvent(BellevoFlurryEvents.ScoutV2_0);
 			} break;
 	        case MenuCommon.FOOTER_MENUS.SHOP:
 			{
-				LogEvent(BellevoFlurryEvents.ShopV2_0);
+				LogEvent(BellevoFlurryEvents.ShopV2_0, new Hashtable() { { "source", "footer" } });
 			} break;
 	        case MenuCommon.FOOTER_MENUS.TEAM:
 			{
@@ -166,21 +166,22 @@
 	public static void FlurryLogEventScoutSubMenu(int index)
 	{
 		// These three cases send the same events as the matching tabs in
-		// FlurryLogEventShopSubMenu. Opening medal exchange from either menu therefore yields one
-		// label.
+		// FlurryLogEventShopSubMenu. The label is shared, and the "source" parameter tells which
+		// of the two menus was used.
+		Hashtable param = new Hashtable() { { "source", "scout_menu" } };
 		switch((MenuCommon.SUBMENU_SCOUT_PANELS)index)
         {
 			case MenuCommon.SUBMENU_SCOUT_PANELS.SHOP:
 			{
-				LogEvent(BellevoFlurryEvents.ShopV2_0);
+				LogEvent(BellevoFlurryEvents.ShopV2_0, param);
 			} break;
 			case MenuCommon.SUBMENU_SCOUT_PANELS.MEDAL:
 			{
-				LogEvent(BellevoFlurryEvents.MedalExchangeV2_0);
+				LogEvent(BellevoFlurryEvents.MedalExchangeV2_0, param);
 			} break;
 			case MenuCommon.SUBMENU_SCOUT_PANELS.EXCHANGE_TICKETS:
 			{
-				LogEvent(BellevoFlurryEvents.TicketExchangeV2_0);
+				LogEvent(BellevoFlurryEvents.TicketExchangeV2_0, param);
 			} break;
 		}
 	}
@@ -191,21 +192,22 @@
 	/// <param name="index">Index</param>
 	public static void FlurryLogEventShopSubMenu(int index)
 	{
+        Hashtable param = new Hashtable() { { "source", "shop_menu" } };
         // Unlike the other sub-menu methods, the index here is read as ShopSceneTab.TabKind, not
         // as a MenuCommon enum.
         switch((ShopSceneTab.TabKind)index)
         {
 			case ShopSceneTab.TabKind.EXCHANGE_MEDAL:
 			{
-				LogEvent(BellevoFlurryEvents.MedalExchangeV2_0);
+				LogEvent(BellevoFlurryEvents.MedalExchangeV2_0, param);
 			} break;
 			case ShopSceneTab.TabKind.EXCHANGE_TICKET:
 			{
-				LogEvent(BellevoFlurryEvents.TicketExchangeV2_0);
+				LogEvent(BellevoFlurryEvents.TicketExchangeV2_0, param);
 			} break;
 			case ShopSceneTab.TabKind.SHOP:
 			{
-				LogEvent(BellevoFlurryEvents.ShopV2_0);
+				LogEvent(BellevoFlurryEvents.ShopV2_0, param);
 			} break;
 		}
     }
